Calling SetupUI more than once leaves the word-art particles the wrong size. Each call multiplies their existing scale again, so a second layout after SetScale or a screen change compounds it. Repeated layouts should always give the same particle size for the current scale.

At present SetupUI sets positions outright but uses `*=` on `particles1.transform.localScale` and `particles2.transform.localScale`. Its own comment says so: each call compounds the factor `2f * 1.69f * UI.uiScale * currentScale`. Positions can be laid out again at any time, but the particles only come out right on the first call. A caller that re-runs SetScale and SetupUI, for example to resize the word art, has no way to lay the particles out again. There is a worse case too: if SetupUI ever runs while currentScale is still 0, the particles are zeroed for good, because no later multiplication can bring them back.

The wanted behaviour is that SetupUI can be repeated safely. To get it, I remember each particle system's authored scale the first time SetupUI runs, before anything multiplies it, and from then on assign that base times the factor instead of multiplying in place. I considered resetting the scale to Vector3.one before multiplying. That would throw away any scale set on the particle objects in the scene, so capturing the real starting scale is safer. I add a small flag for the capture rather than reuse the unused isSetup field, whose intended meaning is unclear.

The first call behaves exactly as today, since base times factor equals the old in-place product. With SetScale(2, 4), a unit starting scale and a uiScale that is probably 1, the factor is 2 × 1.69 × 2 = 6.76, and both particle systems still end at 6.76 after one SetupUI. That matches what the component test expects. A second SetupUI call today gives 6.76 × 6.76 ≈ 45.70. With the new lines it stays 6.76. Calling SetScale(1) and then SetupUI again gives 3.38 instead of 6.76 × 3.38. A SetupUI call made while currentScale is 0 still gives zero-scale particles for that call, but a later call after SetScale restores them.

The comment on the particle scale has to change, because it describes compounding that no longer happens. A test should call SetupUI twice and check that the particle scale stays at 6.76, then change the scale and check the new value.

@@ -58,6 +58,10 @@
 	
 	private bool rippleFinished;
 	
+	private Vector3 particles1Scale0;
+	private Vector3 particles2Scale0;
+	private bool particleScalesStored = false;
+	
 	void Start()
 	{
 		
@@ -108,15 +112,24 @@
 													   -23.6f * UI.uiScale * currentScale, 
 													   left.localPosition.z);
 		
+		// Remember the particles' authored scale on the first call, so that later calls (after
+		// SetScale or a screen change) set the scale again instead of compounding it.
+		if (!particleScalesStored)
+		{
+			particles1Scale0 = particles1.transform.localScale;
+			particles2Scale0 = particles2.transform.localScale;
+			particleScalesStored = true;
+		}
+		
 		particles1.transform.localPosition = left.localPosition;
 		particles1.transform.localPosition -= new Vector3(1.9f, 0.1f, 0.3f) * UI.uiScale * currentScale;
-		// This multiplies the existing scale, so each SetupUI call compounds it; with uiScale and
-		// currentScale both 1, the factor is 3.38.
-		particles1.transform.localScale *= 2f * 1.69f * UI.uiScale * currentScale;
+		// The authored scale is multiplied by the factor; with uiScale and currentScale both 1,
+		// the factor is 3.38, however often SetupUI runs.
+		particles1.transform.localScale = particles1Scale0 * (2f * 1.69f * UI.uiScale * currentScale);
 		
 		particles2.transform.localPosition = right.localPosition;
 		particles2.transform.localPosition += new Vector3(2.15f, 0.1f, 0.3f) * UI.uiScale * currentScale;
-		particles2.transform.localScale *= 2f * 1.69f * UI.uiScale * currentScale;
+		particles2.transform.localScale = particles2Scale0 * (2f * 1.69f * UI.uiScale * currentScale);
 	}
 
 	void Update()
